The ribbon's history copies lose track of their slots. When the copy trigger fires while all eight copies are still alive, the slot closest to expiring is reused, but its buffer goes onto the active list a second time. That copy is then aged twice per update and drawn twice. A copy dropped for drifting past the camera's extent keeps its timer forever, so its slot never counts as free again. The history bookkeeping should keep each copy in exactly one consistent state, so every trail copy lives its full fade and freed slots can be reused.

The history feature keeps per-copy state in parallel arrays indexed by slot: vertices, buffer, timer, speed, offset, scale and scale speed. Which copies are alive is recorded twice, once by a positive timer and once by membership of m_oHistoryActiveBuffers. The code treats these as the same thing, but the two drift apart in at least two ways.

The first way is in CopyCurrentVerts. It looks for a slot whose timer is at or below zero. If every timer is positive, it falls back to the slot with the lowest timer. It then resets that slot's state and unconditionally adds the slot's buffer to m_oHistoryActiveBuffers. In the fallback case that buffer is already on the list, because all eight slots were live. The list now holds the same buffer twice. The aging loop in Update walks the list and subtracts the elapsed time from the slot's timer once per occurrence, so the copy drifts, scales and fades at double speed. ForceDraw also draws it twice.

Here is a concrete case. Suppose the copy trigger fires nine times, 0.2 seconds apart, with 2.25 seconds of life per copy. On the ninth trigger, at 1.6 seconds, all eight timers are positive. Slot 0 holds the oldest copy with 0.65 seconds left, so it has the lowest timer and is chosen. Its timer resets to 2.25 and buffer 0 is appended while still present at the head of the list. From then on slot 0 loses two frames' worth of time per update, so the new copy lives about 1.125 seconds instead of 2.25. Its offset grows at twice the intended rate, and it is drawn twice, which doubles its apparent opacity over the blend.

The second way is in ForceDraw. A copy whose drift distance plus the widget's X passes the camera's MaxXExtent is taken off the list with RemoveAt. Its timer is left untouched. Only listed buffers are aged in Update, so that timer freezes at whatever positive value it had. The free-slot search in CopyCurrentVerts tests the timer, so it never considers that slot free again. Once a few copies have been culled this way, copies go to the lowest-timer fallback more and more often. That fallback may pick a slot that is still live, which reproduces the duplicate from the first case.

Both problems have one root cause: "alive" is expressed in two places, and the code that takes a copy out of service updates only one of them. I want a single rule. A slot is busy exactly while its buffer is on the active list. Every way a copy ends, whether by expiry, by being culled past the camera's extent, or by being reused, goes through one retire step. That step removes the buffer from the list and clears the slot's timer, speed, offset, scale and scale speed.

I considered two smaller patches. One is zeroing the timer in ForceDraw's cull branch. The other is guarding the Add in CopyCurrentVerts with a Contains check. Each would close one hole. Together they would still leave the lifecycle logic spread across three methods, each with its own removal code: RemoveAt in ForceDraw, Remove in Update, and nothing at all in the reuse path. The next change to the trail would have to remember all three.

I also considered folding the arrays into a small per-copy class. The arrays are protected, though, so something deriving from the widget might lean on them. Keeping the arrays and centralising the behaviour around them is the safer restructuring.

The new shape has a handful of private helpers. IsHistorySlotActive answers busy-or-free from list membership. FindHistorySlot returns the lowest free slot, or, when all eight are active, the one closest to expiring. I keep the existing less-than-or-equal comparison, so ties still go to the higher slot number. RetireHistorySlot removes the buffer and resets the slot's fields, and it is harmless on a slot that is already free. UploadHistorySlot wraps SetData with the same swallow-and-continue handling the file already uses. RetireOffScreenHistory applies the existing MaxXExtent test through the retire step. AgeHistory is the old aging loop from Update, with its expiry branch going through the retire step as well.

CopyCurrentVerts becomes short. It finds a slot and retires it first, so a reused slot starts clean and its buffer is removed before being appended again. It then sets the timer, speed, offset, scale and scale speed exactly as before, copies the vertex structs, adds the buffer to the end of the list and uploads. With the nine-trigger example, slot 0 is removed from the head of the list and appended once at the end. It then lives the full 2.25 seconds and fades from 255 to 0 over that span.

ForceDraw first retires off-screen copies and then draws what remains. The cull condition is unchanged, so the set of copies drawn in a frame is the same as before. The only difference is that a culled slot becomes free instead of frozen. I keep the backward walk in the draw loop so the drawing order among copies stays as it is today. The comment that said a culled copy is "neither drawn nor aged by Update" gives way to one that says its slot is freed.

Update replaces its inline loop with one AgeHistory call at the same point, after the copy trigger is handled and before the samples are smoothed. A copy made this update is therefore still aged by this update's elapsed time, as it is now. The trigger reset and the border-mode-2 check stay as they are.

InitGeometry also changes. It currently sets only speed and timer per slot, leaving offset and scale at their array defaults. Instead, it calls the retire step on each slot once the slot's buffer exists, so a fresh slot is in exactly the state a retired one is left in. InitGeometry is public and could run again on a live widget. Without a fix, the old buffers would then stay on the active list, pointing at tags of replaced buffers. Clearing the list before the slot loop handles that case.

A few edge cases need checking. RetireHistorySlot uses List.Remove by reference, and VertexBuffer does not override equality, so removal finds the exact buffer. Because each buffer now appears at most once, removing it while walking the list backward removes the entry at the current index, and the walk continues correctly. FindHistorySlot only reaches its fallback when all eight slots are listed, and every listed slot has a positive timer, so it always returns a slot. I still keep a negative-index guard in CopyCurrentVerts, matching the existing useIndex >= 0 check. Public names, the callers' use of ForceDraw, UpdateTransform, m_oCopySlot and the parameters, and the fade and drift formulas all stay the same.

A test should pin down the following. Firing nine copies while all eight are alive leaves exactly eight entries in m_oHistoryActiveBuffers with no duplicates, and the reused slot's timer falls by exactly the elapsed time per update. A copy culled by the MaxXExtent test leaves its slot with a zero timer and off the list, and the next copy takes that slot through the free-slot path. After 2.25 seconds of updates with no triggers, the list is empty and every timer is zero.

@@ -130,8 +130,10 @@
         protected const int mc_nHistoryLength = 8;
 
         /// <summary>
-        /// Buffers currently being aged and drawn. A buffer leaves the list when its timer runs out
-        /// or when ForceDraw finds it past the camera's extent.
+        /// Buffers currently being aged and drawn, each at most once. Membership of this list is
+        /// what marks a slot as busy: a buffer leaves it when its timer runs out, when ForceDraw
+        /// finds it past the camera's extent, or when its slot is reused, and in every case the
+        /// slot's state is cleared so the next copy can take it.
         /// </summary>
         protected List<VertexBuffer> m_oHistoryActiveBuffers = new List<VertexBuffer>(mc_nHistoryLength);
 
@@ -235,15 +237,19 @@
 
             // History buffers match the live buffer's vertex count, so they can be drawn with the
             // same index buffer. The Tag records the slot for lookup from the active list.
+            // Buffers from any earlier call are dropped, so the active list only ever refers to
+            // the buffers created below.
+            m_oHistoryActiveBuffers.Clear();
             for (int iii = 0; iii < mc_nHistoryLength; iii++)
             {
                 m_aoHistoryVerts[iii] = new VertexPositionColorTexture[numVerticies];
-                m_afHistorySpeed[iii] = 0.0f;
-                m_afHistoryTimer[iii] = 0.0f;
 
                 m_aoHistoryBuffers[iii] = new VertexBuffer(GameCore.mGraphics.GraphicsDevice, mVertexDeclaration, mNumVertices, BufferUsage.None);
                 m_aoHistoryBuffers[iii].SetData<VertexPositionColorTexture>(m_aoHistoryVerts[iii]);
                 m_aoHistoryBuffers[iii].Tag = iii;
+
+                // Every slot starts free, in the same state a retired copy is left in.
+                RetireHistorySlot(iii);
             }
         }
 
@@ -375,26 +381,21 @@
             
             if (bDrawHistory)
             {
-                // Walking backward lets RemoveAt drop an entry without skipping the next one.
-                for (int i = m_oHistoryActiveBuffers.Count - 1; i >= 0; --i) // http://msdn.microsoft.com/en-us/library/w5kdz4bb.aspx
+                // Copies that have drifted past the camera's extent are retired first. They are
+                // not drawn, and their slots are free for the next copy.
+                RetireOffScreenHistory();
+
+                // The remaining copies are drawn from the newest list entry back to the oldest.
+                for (int i = m_oHistoryActiveBuffers.Count - 1; i >= 0; --i)
                 {
                     int nHistoryId = (int)m_oHistoryActiveBuffers[i].Tag;
-                    // A copy whose drift distance, added to the widget's X, passes the camera's
-                    // MaxXExtent is taken off the active list. It is then neither drawn nor aged
-                    // by Update.
-                    if (ScreenPosition.X + System.Math.Abs(m_afHistoryOffset[nHistoryId]) > (GameCore.mCamera as OrthoCamera).MaxXExtent)
-                    {
-                        m_oHistoryActiveBuffers.RemoveAt(i);
-                        continue;
-                    }
-                    else
-                    {
-                        // The copy is scaled about the ribbon's own origin, shifted along local Y
-                        // by its offset, then rotated and placed with the ribbon. It therefore
-                        // moves perpendicular to the ribbon in the ribbon's rotated frame.
-                        DrawVertexBuffer(m_oHistoryActiveBuffers[i],                            Matrix.CreateScale(m_afHistoryScale[nHistoryId]) *                            Matrix.CreateTranslation(0.0f, m_afHistoryOffset[nHistoryId], 0.0f) *
-                            m_oWorld);
-                    }
+                    // The copy is scaled about the ribbon's own origin, shifted along local Y
+                    // by its offset, then rotated and placed with the ribbon. It therefore
+                    // moves perpendicular to the ribbon in the ribbon's rotated frame.
+                    DrawVertexBuffer(m_oHistoryActiveBuffers[i],
+                        Matrix.CreateScale(m_afHistoryScale[nHistoryId]) *
+                        Matrix.CreateTranslation(0.0f, m_afHistoryOffset[nHistoryId], 0.0f) *
+                        m_oWorld);
                 }
             }
         }
@@ -426,6 +427,87 @@
             }
 
             GameCore.mGraphics.GraphicsDevice.SetVertexBuffer(null);
+        }
+
+        /// <summary>
+        /// A slot is busy exactly while its buffer is on the active list.
+        /// </summary>
+        private bool IsHistorySlotActive(int nSlot)
+        {
+            return m_oHistoryActiveBuffers.Contains(m_aoHistoryBuffers[nSlot]);
+        }
+
+        /// <summary>
+        /// Picks the slot for the next copy. The lowest slot that is not on the active list is
+        /// taken first. When all eight are active, the one closest to expiring is reused; because
+        /// the test is less-than-or-equal, ties go to the higher slot number.
+        /// </summary>
+        private int FindHistorySlot()
+        {
+            for (int ii = 0; ii < mc_nHistoryLength; ii++)
+            {
+                if (!IsHistorySlotActive(ii)) // Just use the first one available
+                {
+                    return ii;
+                }
+            }
+
+            int useIndex = -1;
+            float lowTimer = float.MaxValue;
+            for (int ii = 0; ii < mc_nHistoryLength; ii++)
+            {
+                if (m_afHistoryTimer[ii] <= lowTimer) // find the one that'll expire soonest!
+                {
+                    lowTimer = m_afHistoryTimer[ii];
+                    useIndex = ii;
+                }
+            }
+            return useIndex;
+        }
+
+        /// <summary>
+        /// Takes a copy off the active list and clears its timer, drift and scale, so the slot is
+        /// free again. Calling it on a slot that is already free does no harm.
+        /// </summary>
+        private void RetireHistorySlot(int nSlot)
+        {
+            m_oHistoryActiveBuffers.Remove(m_aoHistoryBuffers[nSlot]);
+            m_afHistoryTimer[nSlot] = 0.0f;
+            m_afHistorySpeed[nSlot] = 0.0f;
+            m_afHistoryOffset[nSlot] = 0.0f;
+            m_afHistoryScale[nSlot] = 1.0f;
+            m_afHistoryScaleSpeed[nSlot] = 0.0f;
+        }
+
+        /// <summary>
+        /// Uploads a slot's vertices to its buffer. As with the live buffer, an exception from the
+        /// upload is caught and ignored.
+        /// </summary>
+        private void UploadHistorySlot(int nSlot)
+        {
+            try
+            {
+                m_aoHistoryBuffers[nSlot].SetData<VertexPositionColorTexture>(m_aoHistoryVerts[nSlot]);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Retires every copy whose drift distance, added to the widget's X, passes the camera's
+        /// MaxXExtent. Walking backward lets an entry leave without skipping the next one.
+        /// </summary>
+        private void RetireOffScreenHistory()
+        {
+            for (int i = m_oHistoryActiveBuffers.Count - 1; i >= 0; --i)
+            {
+                int nHistoryId = (int)m_oHistoryActiveBuffers[i].Tag;
+                if (ScreenPosition.X + System.Math.Abs(m_afHistoryOffset[nHistoryId]) > (GameCore.mCamera as OrthoCamera).MaxXExtent)
+                {
+                    RetireHistorySlot(nHistoryId);
+                }
+            }
         }
 
         public void UpdateTransform(GameTime gameTime)
@@ -454,57 +536,64 @@
 
         public void CopyCurrentVerts()
         {
-            int useIndex = -1;
-            for (int ii = 0; ii < mc_nHistoryLength; ii++)
-            {
-                // A slot whose timer has run out is free.
-                if (m_afHistoryTimer[ii] <= 0) // Just use the first one available
-                {
-                    useIndex = ii;
-                    break;
-                }
-            }
-            if (useIndex == -1) // No more slots available.
-            {
-                // When all eight slots are busy, the one closest to expiring is reused. Because
-                // the test is <=, ties go to the higher slot number.
-                float lowTimer = 99999999;
-                for (int ii = 0; ii < mc_nHistoryLength; ii++)
-                {
-                    if (m_afHistoryTimer[ii] <= lowTimer) // find the one that'll expire soonest!
-                    {
-                        lowTimer = m_afHistoryTimer[ii];
-                        useIndex = ii;
-                    }
-                }
-            }
-            if (useIndex >= 0)
-            {
-                m_afHistoryTimer[useIndex] = mc_fHistoryBaseTime;
-                // The drift speed scales with how far the controller change reaches relative to
-                // the trigger threshold. A difference equal to the threshold gives -125; twice the
-                // threshold gives -250.
-                m_afHistorySpeed[useIndex] = mc_fHistoryBaseSpeed * (m_oCopySlot.GetControllerValueDifference() / m_oCopySlot.m_fThreshold);
-                m_afHistoryOffset[useIndex] = 0;
-                m_afHistoryScale[useIndex] = 1.0f;
-                m_afHistoryScaleSpeed[useIndex] = UtilityFunctions.RandBet(mc_fScaleSpeedMin, mc_fScaleSpeedMax);
-
-                // Vertex structs are copied one by one, so later changes to the live vertices
-                // leave the snapshot alone.
-                for (int jjj = 0; jjj < mVerticies.Length; jjj++)
-                {
-                    m_aoHistoryVerts[useIndex][jjj] = mVerticies[jjj];
-                }
-
-                m_oHistoryActiveBuffers.Add(m_aoHistoryBuffers[useIndex]);
-
-                try
-                {
-                    m_aoHistoryBuffers[useIndex].SetData<VertexPositionColorTexture>(m_aoHistoryVerts[useIndex]);
-                }
-                catch (Exception)
-                {
-                }
+            int useIndex = FindHistorySlot();
+            if (useIndex < 0)
+            {
+                return;
+            }
+
+            // The chosen slot is retired first, so a reused slot starts from a clean state and its
+            // buffer never sits on the active list twice.
+            RetireHistorySlot(useIndex);
+
+            m_afHistoryTimer[useIndex] = mc_fHistoryBaseTime;
+            // The drift speed scales with how far the controller change reaches relative to
+            // the trigger threshold. A difference equal to the threshold gives -125; twice the
+            // threshold gives -250.
+            m_afHistorySpeed[useIndex] = mc_fHistoryBaseSpeed * (m_oCopySlot.GetControllerValueDifference() / m_oCopySlot.m_fThreshold);
+            m_afHistoryOffset[useIndex] = 0;
+            m_afHistoryScale[useIndex] = 1.0f;
+            m_afHistoryScaleSpeed[useIndex] = UtilityFunctions.RandBet(mc_fScaleSpeedMin, mc_fScaleSpeedMax);
+
+            // Vertex structs are copied one by one, so later changes to the live vertices
+            // leave the snapshot alone.
+            for (int jjj = 0; jjj < mVerticies.Length; jjj++)
+            {
+                m_aoHistoryVerts[useIndex][jjj] = mVerticies[jjj];
+            }
+
+            // The newest copy goes to the end of the active list.
+            m_oHistoryActiveBuffers.Add(m_aoHistoryBuffers[useIndex]);
+            UploadHistorySlot(useIndex);
+        }
+
+        /// <summary>
+        /// Ages every active copy by the elapsed time. A copy whose timer runs out is retired; the
+        /// others drift, change scale and fade before their buffers are uploaded again. Iterating
+        /// backward keeps a retired entry from skipping the next one.
+        /// </summary>
+        private void AgeHistory(float fElapsedSeconds)
+        {
+            for (int iii = m_oHistoryActiveBuffers.Count - 1; iii >= 0; --iii)
+            {
+                int nReplayNumber = (int)m_oHistoryActiveBuffers[iii].Tag;
+                m_afHistoryTimer[nReplayNumber] -= fElapsedSeconds;
+                if (m_afHistoryTimer[nReplayNumber] <= 0)
+                {
+                    RetireHistorySlot(nReplayNumber);
+                    continue;
+                }
+
+                m_afHistoryOffset[nReplayNumber] += m_afHistorySpeed[nReplayNumber] * fElapsedSeconds;
+                m_afHistoryScale[nReplayNumber] += m_afHistoryScaleSpeed[nReplayNumber] * fElapsedSeconds;
+
+                for (int jjj = 0; jjj < m_aoHistoryVerts[nReplayNumber].Length; jjj++)
+                {
+                    // Alpha follows the remaining life; with 1.125 s of 2.25 s left, alpha is 127.
+                    m_aoHistoryVerts[nReplayNumber][jjj].Color.A = (byte)(255.0f * (m_afHistoryTimer[nReplayNumber] / mc_fHistoryBaseTime));
+                }
+
+                UploadHistorySlot(nReplayNumber);
             }
         }
 
@@ -531,34 +620,9 @@
                 }
             }
 
-            // Iterating backward keeps Remove from skipping entries.
-            for (int iii = m_oHistoryActiveBuffers.Count-1; iii >= 0; --iii)
-            {
-                int nReplayNumber = (int)m_oHistoryActiveBuffers[iii].Tag;
-                m_afHistoryTimer[nReplayNumber] -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (m_afHistoryTimer[nReplayNumber] <= 0)
-                {
-                    m_oHistoryActiveBuffers.Remove(m_aoHistoryBuffers[nReplayNumber]);
-                    continue;
-                }
-
-                m_afHistoryOffset[nReplayNumber] += m_afHistorySpeed[nReplayNumber] * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                m_afHistoryScale[nReplayNumber] += m_afHistoryScaleSpeed[nReplayNumber] * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                for (int jjj = 0; jjj < m_aoHistoryVerts[nReplayNumber].Length; jjj ++)
-                {
-                    // Alpha follows the remaining life; with 1.125 s of 2.25 s left, alpha is 127.
-                    m_aoHistoryVerts[nReplayNumber][jjj].Color.A = (byte)(255.0f * (m_afHistoryTimer[nReplayNumber] / mc_fHistoryBaseTime));
-                }
-
-                try
-                {
-                    m_aoHistoryBuffers[nReplayNumber].SetData<VertexPositionColorTexture>(m_aoHistoryVerts[nReplayNumber]);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Copies age after any new copy is made, so a fresh copy is also aged by this
+            // update's elapsed time.
+            AgeHistory((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             CustomVis viz = IVisualizer.CurrentVisualizer as CustomVis;
             if (viz != null)
